The per-release SQL list for tuning advisor tasks keeps the text for each explain plan type in two separate switches, one for the plan query and one for the execution statistics query. A comment warns that both must be changed together, so a one-sided change would silently point the two queries at different plans. The choice between DBA and USER views is likewise spelled out again in every query getter. Each of these rules should be stated once, with every query following it. The SQL text that callers receive must stay exactly as it is today.

The getters in this list all do the same small job: take a query template from a property, fill in its placeholders, and hand the text back. What bothers me is that the rules for filling in those placeholders are written out in full inside each getter. There are two such rules. One turns fUseDBAView into DBA or USER, and the other turns an ExplainPlanType into the text compared with the ATTRIBUTE column.

The second rule is the serious one. GetExplainPlanSQL and GetTestExecStatsSQL each carry a complete switch over ExplainPlanType, with the same four cases, the same four texts and the same default. The summary on GetTestExecStatsSQL even says that a change to one switch has to be made in the other. A comment asking people to keep two blocks in step is a sign that there should be one block.

The failure it invites is a quiet one. If somebody corrects the wording for Index in the plan query and forgets the statistics query, both still build valid SQL. One would probably find its plan row and the other would probably return nothing, with no exception to point at the cause. SQLTuningAdvisorTaskSQL asks for both queries with an expPlanType argument, so a mismatch would surface there as a plan without matching statistics.

The view prefix rule is simpler, but it is repeated more often. Eight getters contain the same Replace of <DBA_OR_USER> with the same conditional, two of them wrapped over two lines. None of them is wrong today. Still, a reader has to compare eight statements to be sure that they agree, and the statement crowds out the one thing that differs between the getters, which is the property that supplies the template.

So I want two private static helpers ahead of the first getter. ApplyViewPrefix takes a query text and fUseDBAView and returns the text with the prefix filled in. GetExplainPlanTypeText takes an ExplainPlanType and returns the attribute text. Neither touches instance state, which is why static fits, and private is enough because only the getters in this same class call them.

I consider merging the two plan getters behind one method that takes the template and does both substitutions. It would save one more line in each, but it would also hide where the plan type goes in, and the comments beside those Replace calls are useful: one notes that the placeholder stands in both CONNECT BY and START WITH, the other that it stands once in the P.ATTRIBUTE condition. Sharing only the mapping leaves each getter readable by itself.

A static dictionary from ExplainPlanType to text is another option. It would need a lookup that tolerates unknown values, plus a static field to initialise, and it would gain nothing over a switch with four cases. With direct returns the switch also loses the local variable and the break statements, so it comes out shorter than either of the present ones.

Another tempting route is to do the prefix substitution in the template properties, so that the getters would not deal with it at all. Those properties take no argument, though, and the choice of view arrives per call through fUseDBAView. They are also the point where a release supplies its own text, so I prefer to leave them returning raw templates and to keep the substitution in the getters.

Take GetExplainPlanSQL with fUseDBAView true and ExplainPlanType.Adjusted. At present the template first gets DBA in place of <DBA_OR_USER>, the switch then sets expPlanTypeText to "Original with adjusted cost", and the last Replace puts that between the quotes at both occurrences. With the helpers, ApplyViewPrefix does the first step, GetExplainPlanTypeText returns the same "Original with adjusted cost", and the same Replace writes it into the same two positions. The resulting string is identical.

Take GetTestExecStatsSQL with false and ExplainPlanType.SQLProfile. Today USER goes into the view names and "Using SQL profile" into the attribute condition, by way of its own switch. Afterwards the prefix is still USER and the text is still "Using SQL profile", but it now comes from the very method that the plan query uses. A simple getter behaves just as plainly: GetSQLStatementsTextSQL(false) reads USER_ADVISOR_OBJECTS before and after.

The edge to watch is a value outside the four known types. Both switches currently fall to a default of String.Empty, so nothing ends up between the quotes and no exception is thrown. I keep that default as it is. Throwing there might be stricter, but it would be a change in behaviour, and this work is meant to change none. The order of the two substitutions also stays the same, prefix first and plan type second.

Callers should notice nothing. The getters keep their names, parameters, return types and virtual modifiers, so anything that goes through them, including SQLTuningAdvisorTaskExecution with its calls for statements, findings, recommendations, actions and rationale, compiles as before and receives the same text. The helpers are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The summary on GetTestExecStatsSQL would become false, because there is no second switch to keep in step, so it now says that both queries filter on the same attribute text. The example about DBA_ADVISOR_OBJECTS and USER_ADVISOR_OBJECTS belongs with the prefix helper, and the remark about unknown plan types belongs with the mapping. The comments that describe one particular query stay beside that query.

A test should pin the full strings rather than fragments. For each supported release I would capture the output of every affected getter with fUseDBAView true and false, and for the two plan getters with all four ExplainPlanType values plus one undefined value, then require equality afterwards. A second check worth having is that neither <DBA_OR_USER> nor <EXPPLAN_TYPE> survives in any result, and that both plan queries contain the same attribute text for the same type.

@@ -498,62 +498,76 @@
       }
 
       //--------------------------------------------------------------------------
+      /// <summary>
+      /// Fills in every view prefix placeholder of a query. For example, true gives
+      /// DBA_ADVISOR_OBJECTS and false gives USER_ADVISOR_OBJECTS.
+      /// </summary>
+      private static string ApplyViewPrefix(string sql, bool fUseDBAView)
+      {
+        return sql.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
+      }
+
+      /// <summary>
+      /// Maps each known ExplainPlanType to the ATTRIBUTE text that tells the different types of
+      /// Explain Plans apart in the queries. Any other value leaves nothing between the quotes.
+      /// </summary>
+      private static string GetExplainPlanTypeText(ExplainPlanType expPlanType)
+      {
+        switch (expPlanType)
+        {
+          case ExplainPlanType.Original:
+            return "Original";
+
+          case ExplainPlanType.Adjusted:
+            return "Original with adjusted cost";
+
+          case ExplainPlanType.SQLProfile:
+            return "Using SQL profile";
+
+          case ExplainPlanType.Index:
+            return "Using new indices";
+
+          default:
+            return String.Empty;
+        }
+      }
+
       internal virtual string GetSQLStatementsSTSSQL(bool fUseDBAView)
       {
         // The set-based statement query joins advisor objects to the rows returned by
         // DBMS_SQLTUNE.SELECT_SQLSET on SQL_ID. It binds :SQLSET_NAME, :SQLSET_OWNER, :TASK_ID and
         // :EXECUTION_NAME.
-        string ret = SQLStatementsSTSSQLPROP;
-        // Replace substitutes every occurrence. For example, true gives DBA_ADVISOR_OBJECTS and
-        // false gives USER_ADVISOR_OBJECTS.
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(SQLStatementsSTSSQLPROP, fUseDBAView);
       }
 
       internal virtual string GetSQLStatementsTextSQL(bool fUseDBAView)
       {
-        string ret = SQLStatementsTextSQLPROP;
         // With fUseDBAView false, the query reads USER_ADVISOR_OBJECTS.
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(SQLStatementsTextSQLPROP, fUseDBAView);
       }
 
       internal virtual string GetFindingsSQL(bool fUseDBAView)
       {
-        string ret = FindingsSQLPROP;
         // For example, true yields FROM DBA_ADVISOR_FINDINGS F.
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(FindingsSQLPROP, fUseDBAView);
       }
 
       internal virtual string GetRecommendationsSQL(bool fUseDBAView)
       {
-        string ret = RecommendationsSQLPROP;
         // Both the recommendations and the findings table names are rewritten together, so the two
         // always come from the same view family.
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(RecommendationsSQLPROP, fUseDBAView);
       }
 
       internal virtual string GetActionsSQL(bool fUseDBAView)
       {
-        string ret = ActionsSQLPROP;
         // All three joined table names take the same prefix in one pass.
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(ActionsSQLPROP, fUseDBAView);
       }
 
       internal virtual string GetRationaleSQL(bool fUseDBAView)
       {
-        string ret = RationaleSQLPROP;
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-
-        return ret;
+        return ApplyViewPrefix(RationaleSQLPROP, fUseDBAView);
       }
 
       /// <summary>
@@ -563,86 +577,24 @@
       internal virtual string GetExplainPlanSQL(bool fUseDBAView,
         ExplainPlanType expPlanType)
       {
-        string ret = ExplainPlanSQLPROP;
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" :
-          "USER");
-
-        // Get the explain plan type text for the query
-        // This is used to distinguish among the different types of Explain Plans 
-        string expPlanTypeText = String.Empty;
-        // Each known ExplainPlanType maps to the ATTRIBUTE text written into the query. Any other
-        // value leaves nothing between the quotes.
-        switch (expPlanType)
-        {
-          case ExplainPlanType.Original:
-            expPlanTypeText = "Original";
-            break;
-
-          case ExplainPlanType.Adjusted:
-            expPlanTypeText = "Original with adjusted cost";
-            break;
-
-          case ExplainPlanType.SQLProfile:
-            expPlanTypeText = "Using SQL profile";
-            break;
-
-          case ExplainPlanType.Index:
-            expPlanTypeText = "Using new indices";
-            break;
-
-          default:
-            expPlanTypeText = String.Empty;
-            break;
-        }
+        string ret = ApplyViewPrefix(ExplainPlanSQLPROP, fUseDBAView);
 
         // Both occurrences are replaced, the one in CONNECT BY and the one in START WITH. For
         // example, Adjusted gives ATTRIBUTE = 'Original with adjusted cost' in each.
-        ret = ret.Replace("<EXPPLAN_TYPE>", expPlanTypeText);
-
-        return ret;
-      }
-
-      /// <summary>
-      /// Repeats the plan-type mapping of GetExplainPlanSQL, so a change to one switch's text must
-      /// be made in the other to keep the two queries on the same plan.
+        return ret.Replace("<EXPPLAN_TYPE>", GetExplainPlanTypeText(expPlanType));
+      }
+
+      /// <summary>
+      /// Shares the plan-type mapping of GetExplainPlanSQL, so for a given ExplainPlanType both
+      /// queries filter on the same ATTRIBUTE text.
       /// </summary>
       internal virtual string GetTestExecStatsSQL(bool fUseDBAView,
         ExplainPlanType expPlanType)
       {
-        string ret = TestExecStatsSQLPROP;
-        ret = ret.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" :
-          "USER");
-
-        // Get the explain plan type text for the query
-        // This is used to distinguish among the different types of Explain Plans 
-        string expPlanTypeText = String.Empty;
-        switch (expPlanType)
-        {
-          case ExplainPlanType.Original:
-            expPlanTypeText = "Original";
-            break;
-
-          case ExplainPlanType.Adjusted:
-            expPlanTypeText = "Original with adjusted cost";
-            break;
-
-          case ExplainPlanType.SQLProfile:
-            expPlanTypeText = "Using SQL profile";
-            break;
-
-          case ExplainPlanType.Index:
-            expPlanTypeText = "Using new indices";
-            break;
-
-          default:
-            expPlanTypeText = String.Empty;
-            break;
-        }
+        string ret = ApplyViewPrefix(TestExecStatsSQLPROP, fUseDBAView);
 
         // TestExecStatsSQL holds the placeholder once, in the P.ATTRIBUTE condition.
-        ret = ret.Replace("<EXPPLAN_TYPE>", expPlanTypeText);
-
-        return ret;
+        return ret.Replace("<EXPPLAN_TYPE>", GetExplainPlanTypeText(expPlanType));
       }
 
       /// <summary>
